The bounding box of indexed geometry is only available as center and size. Anything that needs the actual extent, such as a min/max overlap test, a picking volume or snapping to the lowest point, has to rebuild the corners as center minus and plus half the size. That is extra arithmetic at every call site, and in single precision it does not always give back the exact extreme values that the scan found. The geometry should also offer its box as a minimum and a maximum corner. These must come from the same scan, follow the same coordIndex rules and stay in step with the cached center and size.

Today GetBoundingBox walks the points of the Coordinate node and keeps six doubles, minx through maxz. If coordIndex has entries, it only looks at the points those entries reference and skips -1 and out-of-range values. Otherwise it looks at every point. At the end it folds the six values into two SFVec3f entries, center and size, stores them in the boundingBox MFVec3f and returns that list. The extremes themselves are thrown away once the method returns. They are the most direct result of the scan, but the only lasting form of the box is the center/size pair.

Callers that think in corners have to undo that step. Center is computed as the float of (maxx + minx) divided by 2f, and size as the float of (maxx - minx). Working back to a corner means a subtraction and a halving in float, on values that were already rounded once. The result will usually be close to the scanned minimum, but probably not always bit-identical. That matters for comparisons such as "is this point on the lower face" or "do these two boxes touch". It is a gap in this class's own job of describing the geometry's extent, not a general convenience.

I want the corners kept at the moment the scan finishes. Two protected fields next to boundingBox, boundingBoxMin and boundingBoxMax, each get a fresh SFVec3f built from (float)minx and the rest, in the same block where center and size are computed. Because they are written only on the path that rebuilds boundingBox, they always describe the same box as the cached center/size pair. The early return on an unchanged coord and coordIndex leaves them alone, which is right, since nothing was rescanned. I will note that beside the existing comment about the cache so the invariant is written down where the cache is checked.

A new public method, GetBoundingBoxCorners, hands them out as an MFVec3f with the minimum corner first and the maximum second. This mirrors the two-entry shape GetBoundingBox already uses, so callers deal with one familiar type. It calls GetBoundingBox first. That way it refreshes the box when coord or coordIndex reports a change, and it shares the existing rule that no Coordinate node means null. I prefer this over a method that runs its own scan. A second scan would duplicate the index-filtering logic a third time and could drift from the cached box if the flags are handled differently later.

I also considered changing GetBoundingBox to return four entries, or to return corners instead of center and size. Both would break what the method returns today, and other geometry types override it with the center-then-size contract. So the existing result stays exactly as it is, and the corners are an addition. The method is virtual, like GetBoundingBox, so IndexedFaceSet or IndexedLineSet can refine it if they ever compute their box differently.

For the same reason the new method checks that both stored corners are non-null after GetBoundingBox succeeds. A derived class that overrides GetBoundingBox without calling this implementation would never fill them. In that case returning null is more honest than returning zeros or stale values. The returned entries are copies of the stored corners, not the stored objects. That way a caller that adjusts the list it receives cannot quietly corrupt the corners that the next call will hand out.

Take a concrete input: indices [0, 2, -1] over points (0,0,0), (5,5,5) and (2,4,6). The scan accepts point 0, widens with point 2 and skips -1. GetBoundingBox gives center (1,2,3) and size (2,4,6), exactly as it does now. GetBoundingBoxCorners gives (0,0,0) and then (2,4,6). Point 1 at (5,5,5) does not appear in either corner, because the same index rules apply. With an empty coordIndex and the same three points, every point counts. Center becomes (2.5,2.5,3), size (5,5,6), and the corners are (0,0,0) and (5,5,6).

Edge cases follow the existing behaviour. If no point is accepted, for example because every index is -1 or out of range or the point list is empty, center and size are already zero. The corners are then both (0,0,0), since minx through maxz keep their zero initial values. I keep that rather than inventing an empty marker, so the two views of the box agree. If coord is null, GetBoundingBox returns null before touching anything, and the new method returns null too. Any corners stored from an earlier computation are never read in that case.

Besides the fields, the recomputation block and the new method, the header comment at the top of the file needs a sentence saying that the box is also available as corners from the same scan. Nothing that callers use today changes. The constructor still calls init, the derived classes still override init, and GetBoundingBox returns the same list in the same order.

A test should pin down three things. First, the corners for an indexed case that skips an unreferenced point and a -1 separator, with exact float equality to the scanned extremes. Second, that after the coord or index list changes, both GetBoundingBox and GetBoundingBoxCorners reflect the new data together. Third, that a geometry without a Coordinate node gives null from both methods.

@@ -3,7 +3,8 @@
  * set_coordIndex input, a Coordinate child node and the coordIndex field. GetBoundingBox scans the
  * coordinates, restricted to those that coordIndex references when it has entries, and caches the
  * result as a two-entry MFVec3f of center then size. The cached box is reused until the coordinate
- * node or the index list reports a change.
+ * node or the index list reports a change. GetBoundingBoxCorners gives the same box as its minimum
+ * and maximum corners, taken from the same scan so they carry no rounding from center and size.
  */
 using System;
 
@@ -21,6 +22,14 @@
 		/// Cached result of GetBoundingBox; null until the first computation.
 		/// </summary>
 		protected MFVec3f boundingBox = null;
+		/// <summary>
+		/// Minimum corner found by the computation that produced boundingBox; null until then.
+		/// </summary>
+		protected SFVec3f boundingBoxMin = null;
+		/// <summary>
+		/// Maximum corner found by the computation that produced boundingBox; null until then.
+		/// </summary>
+		protected SFVec3f boundingBoxMax = null;
 
 		public IndexedGeometry(SFNode predecessor, ParentNode World)
 			: base(predecessor, World)
@@ -55,7 +64,8 @@
 				return null;
 
 			// The previous box is returned only while neither coord nor coordIndex is flagged as
-			// changed; this method does not clear those flags itself.
+			// changed; this method does not clear those flags itself. The stored corners belong to
+			// that same box, so they are left as they are.
 			if ((boundingBox != null) && !coord.Changed && !coordIndex.Changed)
 				return boundingBox;
 
@@ -137,11 +147,55 @@
 			size.y = (float)(maxy - miny);
 			size.z = (float)(maxz - minz);
 
+			// The corners are kept from the scanned values themselves, so GetBoundingBoxCorners does
+			// not have to rebuild them from center and size. If no point was accepted, both are zero.
+			boundingBoxMin = new SFVec3f();
+			boundingBoxMin.x = (float)minx;
+			boundingBoxMin.y = (float)miny;
+			boundingBoxMin.z = (float)minz;
+			boundingBoxMax = new SFVec3f();
+			boundingBoxMax.x = (float)maxx;
+			boundingBoxMax.y = (float)maxy;
+			boundingBoxMax.z = (float)maxz;
+
 			// The entries are added in the order center, then size.
 			boundingBox.Add(new SFVec3f[] { center });
 			boundingBox.Add(new SFVec3f[] { size });
 
 			return boundingBox;
 		}
+
+		/// <summary>
+		/// return the boundingbox for this geometry as MFVec3f with
+		/// the minimum corner first and the maximum corner second
+		/// </summary>
+		/// <returns>Boundingbox corners as array of vec3f elements, or null without coordinates</returns>
+		public virtual MFVec3f GetBoundingBoxCorners()
+		{
+			// GetBoundingBox refreshes the stored corners whenever it recomputes the box, so calling
+			// it first keeps both results in step and shares its null result without coordinates.
+			if (GetBoundingBox() == null)
+				return null;
+
+			// A derived class that computes its box differently may never fill the corners.
+			if ((boundingBoxMin == null) || (boundingBoxMax == null))
+				return null;
+
+			MFVec3f corners = new MFVec3f();
+			SFVec3f min = new SFVec3f();
+			SFVec3f max = new SFVec3f();
+			min.x = boundingBoxMin.x;
+			min.y = boundingBoxMin.y;
+			min.z = boundingBoxMin.z;
+			max.x = boundingBoxMax.x;
+			max.y = boundingBoxMax.y;
+			max.z = boundingBoxMax.z;
+
+			// The entries are added in the order minimum, then maximum.
+			corners.Add(new SFVec3f[] { min });
+			corners.Add(new SFVec3f[] { max });
+
+			return corners;
+		}
 	}
 }
